Signed S3 links from GenerateUrl always expire after 60 seconds, which is too short for a link opened later or used by a slow transfer. Let a caller choose the lifetime in seconds, refusing zero or negative values as a failure. Existing calls must keep 60 seconds.

GenerateUrl builds a GetPreSignedUrlRequest whose Expires is DateTime.UtcNow.AddSeconds(60). The number is a literal inside the request, and the parameters are only the client, the bucket and the key, so a caller has no say in it. A minute suits a link that is fetched at once, but a link that is handed on and opened later is already dead by then. The only way round it today is to build a second request elsewhere and repeat the signing code.

I add the lifetime as a trailing optional int, validForSeconds, with a default of 60. The method already counts in seconds, so an int passes straight into AddSeconds, and a TimeSpan would only add a conversion. A separate overload would need either a second body or a forwarding method for one value. The product page model already calls this method with a client, a bucket and a key; that call still compiles and still gets 60 seconds. The two-string GenerateUrl takes no client, so the two cannot be confused.

An open number brings values that make no sense. With 0 or -30 the expiry would be at or before the moment of signing, and the caller could receive a link that looks fine and never works. The summary comment already tells callers to treat an empty string as failure, with the reason on the console, so I refuse such values the same way instead of throwing. I set no upper bound here: S3 has its own limit on how long a signed link may live, and the SDK probably rejects anything beyond it. The comment states the fixed 60 seconds, so it has to change too.

For a request built at 12:00:00 UTC, the present code always sets Expires to 12:01:00. With the new parameter, a three-argument call still gives 12:01:00, 900 gives 12:15:00, and 0 gives an empty string with nothing signed. A test with a fake client should capture the request and check Expires, within a small tolerance, for the default and for 900. It should also check that 0 and -30 return an empty string without GetPreSignedURL being called.

@@ -27,12 +27,20 @@
     public partial class ProductPageModel : FreshBasePageModel
     {
         /// <summary>
-        /// Signs a GET request for the bucket and key that expires 60 seconds after creation. Any
-        /// exception is only written to the console and yields an empty string, so callers must
-        /// treat "" as failure.
+        /// Signs a GET request for the bucket and key that expires validForSeconds after creation,
+        /// which is 60 seconds unless the caller asks for another lifetime. A lifetime of zero or
+        /// less is refused before anything is signed. That refusal and any exception are only
+        /// written to the console and yield an empty string, so callers must treat "" as failure.
         /// </summary>
-        public string GenerateUrl(Amazon.S3.IAmazonS3 soldatixS3Client, string bucketsName, string m3u8file)
+        public string GenerateUrl(Amazon.S3.IAmazonS3 soldatixS3Client, string bucketsName, string m3u8file, int validForSeconds = 60)
         {
+            // Such a link would already be expired when the caller receives it.
+            if (validForSeconds <= 0)
+            {
+                Console.WriteLine("URL lifetime must be greater than zero. Seconds:'{0}'", validForSeconds);
+                return string.Empty;
+            }
+
             string bucket = bucketsName;
             string objectKey = m3u8file; 
             string urlString = "";
@@ -42,7 +50,7 @@
                     {
                         BucketName = bucket,
                         Key = objectKey,
-                        Expires = DateTime.UtcNow.AddSeconds(60)
+                        Expires = DateTime.UtcNow.AddSeconds(validForSeconds)
                     };
                     urlString = soldatixS3Client.GetPreSignedURL(request);
                 }
